The debug wireframes always draw every triangle edge of a result mesh. On a finely triangulated shape the picture fills up with inner edges, and it is hard to see where the mesh really ends, or where it has a hole or a gap between triangles that should be joined. Please make it possible to ask for just the outline of each mesh, meaning the edges that belong to a single triangle, both when adding wires to a board and when building one wire mesh. Anyone who does not ask for it must get exactly the wires they get today.

CreateMeshWire walks each triangle's edges, builds a key for each with GetIndexesHash, and uses the doubles set to make sure an edge shared by two triangles is drawn once. That removes duplicates, but it does not distinguish an edge inside the mesh from one on its rim. Once the key is in the set, the knowledge that a second triangle came along later is thrown away. There is no parameter on either public method to ask for anything narrower than the full wireframe.

For a debugging aid that is a real gap. The full wireframe answers how the mesh is triangulated, while the outline answers where it ends and whether neighbouring triangles are really joined. An edge used by exactly one triangle is a boundary edge, so outer contours, holes and cracks all show up under the same rule. The keys needed to decide this already exist, because GetIndexesHash orders the two indices and so ignores the direction in which each triangle runs along the edge.

The decision cannot be made inside the existing single walk, though. When an edge is met for the first time, a later triangle may still share it, and by then its rectangle would already be in the mesh. I could collect the edges first and draw afterwards for both modes, but that would restructure the path everyone uses today. Counting in a separate walk beforehand is simpler: CountEdgeUses returns how often each key occurs, and the drawing loop only has to skip keys with a count above one.

I add boundaryOnly as a last parameter with a default of false on both CreateMeshWires and CreateMeshWire, and the first passes it on to the second. Calls that give the present arguments keep compiling and mean the same thing. The count is only made when the outline is requested; otherwise edgeUses is null, and the short-circuit in the new condition means it is never read. The default path therefore meets the same doubles check in the same order as now. A separate outline method would have to duplicate the drawing loop, which I do not want.

Take a quad split into two triangles with patches (1, 2, 3) and (1, 3, 4). With 1 subtracted, the first gives edges 0-1, 1-2 and 2-0, and the second gives 0-2, 2-3 and 3-0. The present code draws five edges, since 2-0 and 0-2 both give the key (2 << 32) | 0. With boundaryOnly set, that key has a count of two and is skipped on both visits, so the four sides remain and the diagonal disappears. Without the flag the result is still five.

A fan around a centre vertex shows the benefit more clearly. Patches (1, 2, 5), (2, 3, 5), (3, 4, 5) and (4, 1, 5) give eight distinct edges today: four sides and four spokes. Each spoke is used by two triangles and each side by one, so the outline has just the four sides. If the last triangle were missing, spokes 3-4 and 0-4 would each be used once and would appear in the outline, which is exactly how a gap should reveal itself.

There are limits that follow from working on indices. Two vertices at the same position but with different indices count as different, so a seam between them is drawn as boundary; for debugging I consider that useful, since the triangles are indeed not connected there. A degenerate triangle that repeats a corner can use the same edge twice on its own, and that edge is then treated as shared. A closed surface has no boundary at all and yields a wire mesh without rectangles, which CreateMeshWires still serialises and passes to board.AddMesh. Whether the board accepts such a mesh quietly still has to be checked.

Two comments need attention besides the code. The remark above the key says a shared edge is drawn once, which is no longer the whole truth when the outline is requested, and the header should mention the new mode. The index arithmetic is repeated in CountEdgeUses, so I note there that it must match the drawing loop; if the two drifted apart, the lookup in edgeUses could fail on a missing key.

A test should pin the quad at five edges by default and four with the flag, and the fan at eight and four. It should also reverse the winding of one quad triangle and expect the same numbers, because the count depends on the key ignoring direction. A lone triangle should give three edges in both modes.

@@ -2,6 +2,7 @@
  * Turns result mesh triangles into wireframes for debugging. Each triangle edge becomes a thin
  * rectangle of the given width, an edge shared by several triangles is drawn once, and each wire
  * mesh keeps its source child's data, gets a forced color and is added to the board as JSON.
+ * On request only the outline is drawn: edges shared by several triangles are then left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,19 +15,31 @@
 {
     public static class DebugMeshHelper
     {
-        public static void CreateMeshWires(IList<JsonResultChild> visibleChildren, VisualisationSettings settings, uint color, double linesWidth, PCB.IPCB_Board board)
+        /// <summary>
+        /// Adds a wireframe of each child to the board. With <paramref name="boundaryOnly"/> set,
+        /// only the outline of each mesh is drawn, without the edges between its triangles.
+        /// </summary>
+        public static void CreateMeshWires(IList<JsonResultChild> visibleChildren, VisualisationSettings settings, uint color, double linesWidth, PCB.IPCB_Board board, bool boundaryOnly = false)
         {
             foreach (var child in visibleChildren)
             {
-                var wireChild = CreateMeshWire(child, settings, color, linesWidth);
+                var wireChild = CreateMeshWire(child, settings, color, linesWidth, boundaryOnly);
 
                 var json = wireChild.ToJsonString(settings);
                 board.AddMesh(json);
             }
         }
 
-        public static JsonResultChildSynthetic CreateMeshWire(JsonResultChild originalChild, VisualisationSettings settings, uint color, double linesWidth)
+        /// <summary>
+        /// Builds the wire mesh of one child. With <paramref name="boundaryOnly"/> set, only edges
+        /// that belong to a single triangle are drawn: outer contours, holes and gaps.
+        /// </summary>
+        public static JsonResultChildSynthetic CreateMeshWire(JsonResultChild originalChild, VisualisationSettings settings, uint color, double linesWidth, bool boundaryOnly = false)
         {
+            // Whether an edge is shared is only known after all triangles have been seen, so the
+            // uses are counted before anything is drawn.
+            var edgeUses = boundaryOnly ? CountEdgeUses(originalChild) : null;
+
             // Create mesh from edges
             var doubles = new HashSet<ulong>();
             var resultMesh = new Mesh();
@@ -38,8 +51,14 @@
                     // the edge from its third corner back to its first.
                     int i = patch[helper_i] - 1;
                     int j = patch[(helper_i + 1) % 3] - 1;
-                    // The key ignores direction, so an edge shared by two triangles is drawn once.
+                    // The key ignores direction, so an edge shared by two triangles is drawn once,
+                    // or not at all when only the outline is wanted.
                     var indexesHash = GetIndexesHash(i, j);
+                    if (boundaryOnly && edgeUses[indexesHash] > 1)
+                    {
+                        continue;
+                    }
+
                     if (!doubles.Contains(indexesHash))
                     {
                         doubles.Add(indexesHash);
@@ -70,5 +89,25 @@
             var second = (ulong)(indexA > indexB ? indexA : indexB);
             return (second << 32) | first;
         }
+
+        /// <summary>
+        /// Counts how often each edge occurs in the child's triangles, by the key of GetIndexesHash.
+        /// </summary>
+        private static Dictionary<ulong, int> CountEdgeUses(JsonResultChild child)
+        {
+            var edgeUses = new Dictionary<ulong, int>();
+            foreach (var patch in child.Patches)
+            {
+                for (int helper_i = 0; helper_i < 3; helper_i++)
+                {
+                    // The indices must be taken exactly as in CreateMeshWire, or the keys differ.
+                    var indexesHash = GetIndexesHash(patch[helper_i] - 1, patch[(helper_i + 1) % 3] - 1);
+                    int uses;
+                    edgeUses.TryGetValue(indexesHash, out uses);
+                    edgeUses[indexesHash] = uses + 1;
+                }
+            }
+            return edgeUses;
+        }
     }
 }
